On the circuit settings page, a stored value that its drop-down list does not contain is silently replaced. When the page loads, the box jumps to the first entry of the list, and saving then writes that entry over the stored value, even if nobody touched the box. This affects all five lists. A stored value that is missing from a filled list should stay visible and selected, and should survive a save unless the user picks something else. Boxes with no stored value should still start on the first entry, and empty lists should behave as they do now.

The fault lies in how loading and saving fit together. ShowSettings binds five lists and then picks a selection for each box: the stored value if Items contains it, otherwise index 0 if there is at least one entry, otherwise nothing. SaveUC takes whatever is selected and writes it back, as long as it is neither null nor empty. The middle branch therefore turns a display fallback into data. The first entry was never chosen by anyone, but SaveUC has no way of telling it from a real choice.

Take the IN box with a list of "10", "16" and "20" and a stored value of "13". Today Contains returns false, Items.Count is 3, and SelectedIndex becomes 0, so the box shows "10". If the user only came to change the check box and then saves, the selected item is "10", it passes the guard, and mySettings.IN becomes "10". The stored "13" is gone, and nothing on the page hinted at it.

The header comment already states the intent that an empty list never overwrites a stored value. A list that is filled but lacks the stored value is the neighbouring case, and it is arguably worse, because the box looks perfectly normal. The lists come from the settings object and probably vary with what is available in the data behind them, so a stored value dropping out of its list seems quite possible.

One fix would be to leave the box without a selection when the stored value is missing. SaveUC would then keep the value, just as it does for an empty list. I decide against this for two reasons. The user would face a blank box and would not learn what is actually stored. Besides, clearing the selection of a data-bound combo box in Windows Forms depends on its FormattingEnabled setting, and I would rather not rest stored data on that.

Another way would be to keep showing the first entry and remember that it was only a fallback, so that saving could skip it. That is worse: the page would display "10" while "13" stays stored, and a user who really wants "10" and sees it already selected would have no obvious way to confirm it. What the page shows and what it saves should be the same thing.

So I make the stored value selectable. When a filled list lacks it, the box gets a copy of its entries with the stored value appended, and that last entry is selected. In the example the box then offers "10", "16", "20" and "13", with "13" selected, and saving writes "13" back. If the user picks "16" instead, "16" is stored as usual. SaveUC needs no new logic at all, only a remark explaining why the value survives.

The copy matters. The DataSource is the list held by the settings object, so adding to that list directly would leave a stale value in the settings and possibly in other places that use the same list. Items cannot be extended directly either, since a combo box rejects changes to Items while a DataSource is set. Building a new list from Items and binding that leaves the settings' list untouched. It also avoids assuming anything about the concrete type of the five list properties, because Items can always be enumerated as objects.

Reloading works out cleanly too. LoadUC calls ShowSettings, which assigns the settings' own lists as DataSource again before any selection is made. A box that held an extended copy goes back to the plain list, and the extra entry reappears only if the stored value is still missing at that point. After the user has switched from "13" to "16", saved and loaded again, "13" is no longer offered.

Two branches must keep today's result. With an empty stored value and a filled list, the first entry is a sensible starting default, and there is nothing to lose by saving it: a list of "B" and "C" with an empty stored Char selects "B" before and after. With an empty list the box stays without a selection even if a value is stored, and the guard in SaveUC keeps that value. I could show the stored value there as well, but no data is lost in that case, so I leave it alone.

The same three-way choice is written out five times, once per box, and the new case would make each copy longer. It is better to state the rule once in a private helper that takes the box and its stored value, and to call it for each of the five. That way no box can end up with a slightly different rule. The helper uses SelectedItem and Contains just as the present code does, so a value that is in its list is selected exactly as before. The only new import is System.Collections.Generic, for the copied list.

The comparison stays an exact one. If a stored value differs from a list entry only in case or spacing, it counts as missing and appears as an additional entry beside the similar one. Today such a value would be replaced by the first entry, which may not even be the similar one, so keeping it is the safer outcome. Normalising the texts would mean guessing at what the values mean, and I leave that out.

Some comments have to follow. The one above the bindings refers to Contains checks further down, which now sit in the helper, so it should name the helper. The header gets a sentence on missing values, next to the one on empty lists. For callers nothing changes in how the page is built: SettingsPSIForm passes PSISettings.STKR to the constructor, and that call stays valid.

A test should load the page with a filled list that lacks the stored value, save without touching anything, and expect the stored value unchanged and the settings' list still at its original length. It should do this for each of the five boxes, since a mixed-up pair of box and value is the likeliest slip. Further cases should pin down a value that is in the list, an empty stored value that takes the first entry, an empty list that keeps the stored value, and a deliberate choice of another entry that is saved. Loading a second time after such a choice should show the plain list again.

@@ -3,9 +3,11 @@
  * shows it through ShowSettings, and SaveUC copies the control states back. Five drop-down lists,
  * for Char, IN, LeiterAnz, LeiterArt and LeiterQuer, are each bound to a list from the settings,
  * and a check box carries ImportAusDB. Both directions skip a box that has nothing to offer, so an
- * empty list never overwrites a stored value.
+ * empty list never overwrites a stored value. A stored value that a filled list lacks is offered as
+ * an additional entry and selected, so saving does not replace it with another entry unasked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -54,60 +56,54 @@
         /// </summary>
         private void ShowSettings()
         {
-            // All five lists are bound first because the Contains checks below read Items, which
-            // the DataSource fills.
+            // All five lists are bound first because SelectStoredValue reads Items, which the
+            // DataSource fills. Binding again also drops an entry added by an earlier load.
             comboBox_STKR_Charakteristik.DataSource = mySettings.ListChar;
             comboBox_STKR_IN.DataSource = mySettings.ListIN;
             comboBox_STKR_Leiteranzahl.DataSource = mySettings.ListLeiterAnz;
             comboBox_STKR_Leiterart.DataSource = mySettings.ListLeiterArt;
             comboBox_STKR_Leiterquerschnitt.DataSource = mySettings.ListLeiterQuer;
 
-            // Each box shows its stored value if the list contains it, otherwise the first entry,
-            // otherwise nothing. For example, a three-entry list without the stored value selects
-            // index 0, and an empty list leaves no selection.
-            if (comboBox_STKR_Charakteristik.Items.Contains(mySettings.Char))
-            {
-                comboBox_STKR_Charakteristik.SelectedItem = mySettings.Char;
-            }
-            else if (comboBox_STKR_Charakteristik.Items.Count > 0)
-            {
-                comboBox_STKR_Charakteristik.SelectedIndex = 0;
-            }
-            if (comboBox_STKR_IN.Items.Contains(mySettings.IN))
-            {
-                comboBox_STKR_IN.SelectedItem = mySettings.IN;
-            }
-            else if (comboBox_STKR_IN.Items.Count > 0)
-            {
-                comboBox_STKR_IN.SelectedIndex = 0;
-            }
-            if (comboBox_STKR_Leiteranzahl.Items.Contains(mySettings.LeiterAnz))
-            {
-                comboBox_STKR_Leiteranzahl.SelectedItem = mySettings.LeiterAnz;
-            }
-            else if (comboBox_STKR_Leiteranzahl.Items.Count > 0)
-            {
-                comboBox_STKR_Leiteranzahl.SelectedIndex = 0;
-            }
-            if (comboBox_STKR_Leiterquerschnitt.Items.Contains(mySettings.LeiterQuer))
-            {
-                comboBox_STKR_Leiterquerschnitt.SelectedItem = mySettings.LeiterQuer;
-            }
-            else if (comboBox_STKR_Leiterquerschnitt.Items.Count > 0)
-            {
-                comboBox_STKR_Leiterquerschnitt.SelectedIndex = 0;
-            }
-            if (comboBox_STKR_Leiterart.Items.Contains(mySettings.LeiterArt))
-            {
-                comboBox_STKR_Leiterart.SelectedItem = mySettings.LeiterArt;
-            }
-            else if (comboBox_STKR_Leiterart.Items.Count > 0)
-            {
-                comboBox_STKR_Leiterart.SelectedIndex = 0;
-            }
+            SelectStoredValue(comboBox_STKR_Charakteristik, mySettings.Char);
+            SelectStoredValue(comboBox_STKR_IN, mySettings.IN);
+            SelectStoredValue(comboBox_STKR_Leiteranzahl, mySettings.LeiterAnz);
+            SelectStoredValue(comboBox_STKR_Leiterquerschnitt, mySettings.LeiterQuer);
+            SelectStoredValue(comboBox_STKR_Leiterart, mySettings.LeiterArt);
             // The designer starts this box checked; this line replaces that default with the
             // stored flag.
             checkBox_STKR_Vorhandene_ID.Checked = mySettings.ImportAusDB;           
+        }
+
+        /// <summary>
+        /// Selects the stored value in a box that is already bound to its list. An empty list
+        /// leaves no selection.
+        /// </summary>
+        /// <param name="box">Bound drop-down list</param>
+        /// <param name="stored">Value from the settings</param>
+        private static void SelectStoredValue(ComboBox box, string stored)
+        {
+            if (box.Items.Contains(stored))
+            {
+                box.SelectedItem = stored;
+            }
+            else if (box.Items.Count > 0)
+            {
+                if (String.IsNullOrEmpty(stored))
+                {
+                    // Nothing is stored yet, so the first entry serves as the default.
+                    box.SelectedIndex = 0;
+                }
+                else
+                {
+                    // SaveUC writes whatever is selected, so falling back to the first entry would
+                    // replace the stored value. It is appended to a copy because the bound list
+                    // belongs to the settings.
+                    List<object> entries = box.Items.Cast<object>().ToList();
+                    entries.Add(stored);
+                    box.DataSource = entries;
+                    box.SelectedItem = stored;
+                }
+            }
         }
 
         public override void LoadUC()
@@ -118,7 +114,8 @@
         public override void SaveUC()
         {
             // A null or empty selection, as an empty list leaves it in ShowSettings, keeps the
-            // stored value; the same rule holds for the other four boxes.
+            // stored value; the same rule holds for the other four boxes. A stored value missing
+            // from a filled list is itself the selected entry and is written back unchanged.
             if (comboBox_STKR_Charakteristik.SelectedItem != null && comboBox_STKR_Charakteristik.SelectedItem.ToString() != String.Empty)
             {
                 mySettings.Char = comboBox_STKR_Charakteristik.SelectedItem.ToString();
